A source definition can carry settings that have no effect, and nothing says so. A misspelt validationMode quietly becomes lenient, verifyIdentity without an mpiEndpoint leaves nothing to query, and an mpiEndpoint with verifyIdentity off is dropped. Let the host ask which of these settings in a definition will not take effect, as readable messages, so operators can correct them. Processing options built from a definition must stay the same.

Turning a source definition into options is deliberately forgiving, and that forgiveness is silent. ParseMode compares its argument with "strict", ignoring case, and gives Lenient for everything else, so a typo is indistinguishable from a deliberate choice. The endpoint is kept only when VerifyIdentity is true and the endpoint is not blank; in every other combination it becomes null. Someone who writes "strct", or turns verification on and forgets the endpoint, gets a valid options object and no hint that the intent was lost.

I want the explanation to live beside the mapping, because this type is what decides which values are honoured. Throwing from FromSourceDefinition is the obvious alternative, but the bus consumer service builds its per-interface map through that method, and a definition that loads today would then fail. Storing the messages as a property on the record is also possible, yet it would mix configuration diagnostics into options meant for message processing, and a list member would make two otherwise equal records compare as different. A separate static method that takes the same definition and returns a list of messages avoids both, and leaves the existing mapping and ParseMode untouched. The host still has to call it and decide where the messages go; until then nothing visible changes.

Take a definition with validationMode "strct", verifyIdentity true and no endpoint. Today ParseMode("strct") gives Lenient and MpiEndpoint is null, with no further information. Both results stay, but the new method returns two messages: one quoting 'strct' and saying lenient is used, the other saying that verifyIdentity is on without an mpiEndpoint. A definition with "Strict", verification on and an endpoint present yields an empty list.

The edge cases are mostly about not crying wolf. A missing or blank validationMode counts as unset, so falling back to lenient there is the ordinary default and is not reported. "STRICT" and "Lenient" are recognised because the check ignores case just as ParseMode does. "strict " with a trailing space is reported, which is right, since ParseMode does not trim and really does return Lenient for it. An endpoint is reported as unused whether verifyIdentity is false or absent, because the mapping treats those two alike. The two endpoint messages exclude each other, so a definition produces at most two messages. I leave the endpoint's own value out of the text, since the setting name is enough to find it.

Tests should pin down each of the three findings alone, the combined case above, and an empty result for a definition with nothing set. It is also worth asserting, for the misspelt mode, that FromSourceDefinition still succeeds and ParseMode still returns Lenient, so that the diagnostics never drift into becoming enforcement. If a further mode is ever accepted by ParseMode, the recognition check has to learn it too, which is why I keep that check directly beneath it.

@@ -66,6 +66,33 @@
         };
 
     /// <summary>
+    /// Describes the validation mode and identity settings of a source definition that
+    /// <see cref="FromSourceDefinition"/> does not apply as written. Empty when there are none.
+    /// </summary>
+    public static IReadOnlyList<string> FindIneffectiveSettings(BelrorexConfiguration.SourceDefinition def)
+    {
+        var findings = new List<string>();
+
+        // A blank mode is simply unset; lenient is its documented default.
+        if (!string.IsNullOrWhiteSpace(def.ValidationMode) && !IsRecognizedMode(def.ValidationMode))
+        {
+            findings.Add($"validationMode '{def.ValidationMode}' is not recognized; lenient is used.");
+        }
+
+        var hasEndpoint = !string.IsNullOrWhiteSpace(def.MpiEndpoint);
+        if (def.VerifyIdentity == true && !hasEndpoint)
+        {
+            findings.Add("verifyIdentity is on but mpiEndpoint is not set; there is no MPI to query.");
+        }
+        else if (def.VerifyIdentity != true && hasEndpoint)
+        {
+            findings.Add("mpiEndpoint is set but verifyIdentity is not on; the endpoint is not used.");
+        }
+
+        return findings;
+    }
+
+    /// <summary>
     /// Maps a configuration <c>validationMode</c> string (<c>strict</c>/<c>lenient</c>)
     /// onto <see cref="ValidationMode"/>.
     /// </summary>
@@ -73,4 +100,9 @@
         => string.Equals(validationMode, "strict", StringComparison.OrdinalIgnoreCase)
             ? ValidationMode.Strict
             : ValidationMode.Lenient;
+
+    /// <summary>Whether a <c>validationMode</c> string names a known mode, ignoring case.</summary>
+    private static bool IsRecognizedMode(string? validationMode)
+        => string.Equals(validationMode, "strict", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(validationMode, "lenient", StringComparison.OrdinalIgnoreCase);
 }
